Tapping the skin that is already equipped does nothing visible. Only the click sound plays, so it can feel like the tap was ignored. That tap should give a short bounce to confirm the skin is already in use. Designers should be able to tune the bounce or turn it off per button.

In `OnSelect` the click sound always plays, and then one of three branches runs. A locked skin opens the popup. An unlocked, unselected skin stores the choice and refreshes the list. The final branch, for the skin that is already selected, holds only the comment "clicked already selected skin". When `Init` has marked this button as the equipped skin, a tap has no visible result. Players can't tell whether the tap registered. The file already imports DG.Tweening but uses nothing from it, so a tween is the natural way to add feedback here without pulling in anything new.

I'll add a punch-scale on the button's own transform, called from that empty branch. A punch tween returns to the starting scale by itself, so it leaves no lasting state behind. Tinting the `selected` image would need restoring afterwards. Re-running `AsSelected` would change nothing on screen. I keep the tween out of the unlocked branch, because `UpdateList` probably rebuilds or re-inits the buttons right after. A tween there could fight that refresh. The selected branch changes no state, so the tween is safe there.

Rapid repeated taps are the main edge case. Stacking punches can leave the scale drifting away from 1. So before a new punch starts, I call `DOKill(true)`, which completes any running tween and snaps the scale back first. Two public fields control the effect: the punch strength (`selectedPunch`, default 0.15) and the duration (`selectedPunchDuration`, default 0.3). Setting either to zero or below skips the tween, which turns the effect off for a button. Nothing else changes: locked and unlocked taps, `Init`, and the `As*` state methods all behave as before. The existing checks on sprites, `unlocked` activity and the "Day 2" text still hold.

Example: the equipped button is tapped with the defaults. Today it plays the click and nothing else. With the change, the scale rises towards about 1.15 and settles back to 1 over 0.3 seconds. If `selectedPunch` is 0, only the click plays, as it does today. A test could tap the selected button twice quickly and check that the scale ends at exactly its original value.

@@ -11,6 +11,9 @@
 	public Image gauge;
 	public Text hiddenDesc;
 	public int skinId;
+	// Strength and length of the bounce played when the equipped skin is tapped again. 0 disables it.
+	public float selectedPunch = 0.15f;
+	public float selectedPunchDuration = 0.3f;
 
 	SkinInfo info;
 	bool isUnlocked = false;
@@ -102,8 +105,21 @@
 		}
 		else 
 		{
-			//clicked already selected skin
+			//clicked already selected skin: bounce the button to show it is already equipped.
+			PlaySelectedPunch ();
 		}
+	}
+
+	// Bounces the button once; completes any running bounce first so the scale never drifts.
+	void PlaySelectedPunch ()
+	{
+		if ( selectedPunch <= 0f || selectedPunchDuration <= 0f )
+		{
+			return;
+		}
+
+		transform.DOKill ( true );
+		transform.DOPunchScale ( Vector3.one * selectedPunch, selectedPunchDuration, 6, 0.5f );
 	}
 
 
